The GPS has a list of turn points, but it never moves through them. It always shows whichever entry curTPIndex points at. Once the aircraft reaches that point, the distance runs down to zero and then climbs again, and the point stays selected. Nothing can step forward or back through the route either. The header also admits that an index outside the list is simply not allowed.

The GPS should work as a simple route navigator:
- it moves on to the next turn point automatically when the aircraft gets close to the current one, with an adjustable arrival distance in nautical miles;
- it can optionally loop the route;
- other code can select the next, previous or a specific turn point;
- a bad index is clamped instead of breaking the readout.

Today SlowUpdate runs every updatePeriod seconds and fills four readouts. For the turn point part it indexes turnPoints[curTPIndex] directly. It writes that entry's name, then measures the straight-line distance from the aircraft and converts it to nautical miles with the inline factor 0.0005399570218287408. Then it points the brgLooker helper at the entry to get a relative bearing. Nothing in the class ever writes curTPIndex. The header comment says curTPIndex "must stay within turnPoints", so the index is fixed by whatever the scene or inspector set. The turn point list is really just one selected target with some unused neighbours.

This causes two problems.

The first is functional. On a route of several turn points, the pilot reaches one and the display keeps pointing at it. The distance drops to 0.0 and starts to climb again, and the bearing swings round behind the aircraft. The only way to move on is for something outside the class to change curTPIndex by hand. No other script in the program appears to do that.

The second problem is robustness. If curTPIndex is negative or at least turnPoints.Length, the array access throws inside SlowUpdate. Because SlowUpdate runs through InvokeRepeating, it probably throws on every tick. The name, distance and bearing readouts then freeze on their last text.

I want the GPS to sequence the route itself. Each tick it should make sure the index is inside the array, measure the distance to the current turn point, and advance when that distance is within an arrival radius. After the last entry it should stop there, or start again at entry 0 when looping is wanted. Cockpit buttons or a flight script should also be able to step forward, step back or jump to a given entry. Those three entry points become public methods: NextTurnPoint, PreviousTurnPoint and SelectTurnPoint. These are the names callers have to use. The settings become public fields next to curTPIndex, so they show in the inspector the way the other GPS settings do:
- autoSequence, defaulting to true;
- arrivalRadiusNM, defaulting to 0.5;
- loopRoute, defaulting to false.

I express the radius in nautical miles because the display works in those units. To compare it with the metre distance I reuse exactly the factor the display already applies, pulled into a MetersToNM constant. The textDist line switches to that constant too. Using 1/1852 instead would change the last digits of the factor. The displayed text could then differ from today at rounding edges, and one factor for both the display and the arrival test keeps them consistent.

I considered a stricter arrival rule: advance only once the distance starts growing again, meaning the aircraft has actually passed the point. It is more accurate for a fly-over, but it needs the previous distance stored across ticks. That history goes stale whenever the index is changed from outside. It also never triggers if the aircraft circles just outside the point. A plain radius test is easy to reason about and easy to tune. It matches how a simple handheld GPS behaves, so I take the radius.

Order inside the turn point branch matters. The current code writes the name before measuring the distance. I move the distance first, so a possible advance happens before anything is written. If the aircraft arrives, NextTurnPoint moves the index, the distance is measured again to the new entry, and only then are the name, distance and bearing written. That way all three readouts describe the same turn point within a single tick. If the new entry is also inside the radius, it advances on the next tick rather than skipping several points at once. That is an acceptable worst case of one updatePeriod per point.

Advancing must not happen when there is nowhere to go. A private CanAdvance check returns false when the list has fewer than two entries. It also returns false when the index is already on the last entry and loopRoute is off. The single-entry case is the important one. The aircraft prefab builds the GPS with turnPoints = new Transform[1], and entry 0 becomes Home at Start. The flight model test expects "Home" in textTP and " 0.1" in textDist. A tenth of a mile is inside the default half-mile radius. Without the length check, looping or clamping would pick entry 0 again, which is harmless but wasteful. With the check, nothing is even attempted, so the test sees exactly what it sees today.

NextTurnPoint and PreviousTurnPoint return early on an empty list. Otherwise they step by one and then either wrap, when loopRoute is set, or hold at the end. SelectTurnPoint clamps its argument with Mathf.Clamp into the range 0 to Length-1. A private ClampIndex helper does that clamping, and SlowUpdate also calls it at the top of the turn point branch. That call removes the exception for a bad index set in the inspector. In the empty-list branch I reset curTPIndex to 0, so a list filled in later starts at its first entry. None of these methods refresh the readouts themselves. The next SlowUpdate does that within half a second by default. Calling SlowUpdate from NextTurnPoint would make the two call each other through the arrival check, which I want to avoid.

Some worked values. Take a route of Home, A and B, with curTPIndex 1 and the aircraft 0.3 NM from A. Today the display reads A, " 0.3", then counts down to " 0.0" and rises again while still naming A. With the new lines and the default 0.5 radius, 0.3 ≤ 0.5 and index 1 is below the last index 2. So the tick advances to B, measures the distance to B, and writes B with that distance and bearing.

A second case is curTPIndex 3 on that same three-entry list. Today SlowUpdate throws at turnPoints[3] on every tick. Now the index is clamped to 2, and the readouts show B.

One behavioural consequence is worth noting. With autoSequence on by default, an aircraft starting on the ground at Home in a scene with a longer route moves straight on to entry 1 within the first tick. For a departure point that is the sensible behaviour. Scenes that want to hold a point can turn autoSequence off.

The header comment currently states that curTPIndex must stay within the list, which stops being true. I rewrite it to say the index is kept within the list. It also gains the automatic sequencing and the loop option.

Tests should pin down several things. A single-entry route inside the radius keeps its index and keeps the " 0.1" text. A three-entry route advances exactly one entry per tick when inside the radius. The last entry is held without loopRoute and wraps to 0 with it. PreviousTurnPoint at index 0 holds or wraps the same way. SelectTurnPoint with -1 or Length gives 0 or Length-1. An out-of-range curTPIndex set before the first tick no longer throws.

@@ -2,8 +2,10 @@
  * Fills four GPS readouts every half second: ground track, plus the current turn point's name, its
  * distance in nautical miles and its bearing relative to this object's facing. Track comes from
  * the rigidbody's horizontal velocity. Bearing comes from a child helper that is pointed at the
- * turn point and compared with this object's forward. curTPIndex must stay within turnPoints, and
- * entry 0 is replaced at Start by the object tagged wpHome.
+ * turn point and compared with this object's forward. curTPIndex is kept within turnPoints, and
+ * entry 0 is replaced at Start by the object tagged wpHome. When autoSequence is on, the GPS
+ * moves on to the next turn point once the aircraft comes within arrivalRadiusNM of the current
+ * one; after the last entry it either stays there or, with loopRoute, starts again at entry 0.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     public Transform[] turnPoints;
     public int curTPIndex;
+
+    // Route sequencing
+    public bool autoSequence = true;
+    public float arrivalRadiusNM = 0.5f;
+    public bool loopRoute = false;
 
     public TextMesh textTrack;
     public TextMesh textTP;
@@ -29,6 +36,9 @@
     private float trk;
     private float dist;
     private float brg;
+
+    // meters to nautical miles
+    private const double MetersToNM = 0.0005399570218287408;
 
     public float updatePeriod = 0.5f;
 
@@ -82,14 +92,24 @@
         // Turning Points
         if (turnPoints.Length > 0)
         {
+            // keep the index inside the route
+            curTPIndex = ClampIndex(curTPIndex);
+
+            // distance from TP
+            dist = Vector3.Distance(aircraft.transform.position, turnPoints[curTPIndex].position);
+
+            // move on to the next TP once the current one is reached
+            if (autoSequence && HasArrived(dist) && CanAdvance())
+            {
+                NextTurnPoint();
+                dist = Vector3.Distance(aircraft.transform.position, turnPoints[curTPIndex].position);
+            }
+
             // name
             textTP.text = turnPoints[curTPIndex].name;
 
-            // distance from TP
-            dist = Vector3.Distance(aircraft.transform.position, turnPoints[curTPIndex].position);
-
             // in NM
-            textDist.text = string.Format("{0: 0.0}", System.Math.Round(dist * 0.0005399570218287408, 1));
+            textDist.text = string.Format("{0: 0.0}", System.Math.Round(dist * MetersToNM, 1));
 
             // BRG
             brgLooker.LookAt(turnPoints[curTPIndex]);
@@ -108,12 +128,70 @@
         }
         else
         {
+            curTPIndex = 0;
             textTP.text = "__________";
             textDist.text = "____";
             textBrg.text = "___";
         }
     }
 
+    // Selects the next turn point, wrapping to entry 0 after the last one when loopRoute is set.
+    public void NextTurnPoint()
+    {
+        if (turnPoints.Length == 0)
+            return;
+
+        int next = curTPIndex + 1;
+        if (next >= turnPoints.Length)
+        {
+            next = loopRoute ? 0 : turnPoints.Length - 1;
+        }
+        curTPIndex = next;
+    }
+
+    // Selects the previous turn point, wrapping to the last one before entry 0 when loopRoute is set.
+    public void PreviousTurnPoint()
+    {
+        if (turnPoints.Length == 0)
+            return;
+
+        int prev = curTPIndex - 1;
+        if (prev < 0)
+        {
+            prev = loopRoute ? turnPoints.Length - 1 : 0;
+        }
+        curTPIndex = prev;
+    }
+
+    // Selects a turn point directly; out of range indices are clamped to the route.
+    public void SelectTurnPoint(int index)
+    {
+        curTPIndex = ClampIndex(index);
+    }
+
+    private int ClampIndex(int index)
+    {
+        if (turnPoints.Length == 0)
+            return 0;
+
+        return Mathf.Clamp(index, 0, turnPoints.Length - 1);
+    }
+
+    // True if there is another turn point to move on to.
+    private bool CanAdvance()
+    {
+        if (turnPoints.Length < 2)
+            return false;
+
+        return loopRoute || curTPIndex < turnPoints.Length - 1;
+    }
+
+    // True if the given distance in meters lies within the arrival radius.
+    private bool HasArrived(float distMeters)
+    {
+        return distMeters * MetersToNM <= arrivalRadiusNM;
+    }
+
     // AngleDifference
     private float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 upDir)
     {
